Every test helper Shop opens its own brand-new LiteDB file, so nothing checks what the app relies on most: that the signed-in customer, country, address, cart and upload progress are still there when the services are built again on the same database, as after an app restart. Nothing checks the opposite either, that a new database starts empty. I want the test helper to be able to build a second set of services on an existing Shop's file. I also want tests for persistence across that reopen, for half-finished uploads, and for deletions and sign-outs being seen by both sides.

The Shop helper builds the shared services the way the app does, on one LiteDB file opened with Connection=shared. The file name comes from a field initializer that always produces a new temp path with a fresh Guid. Dispose deletes that file and the -log.db beside it. Because of that initializer, a test can get two Shops, as the coupon test does for its canvas case, but never two Shops on the same file. Every test therefore runs its services in a single lifetime.

That leaves a real gap. The comment in the multi-product test already leans on the services being stateless over the file: "OrderService reads the same file, so all 4 uploads show". The reference-data test also says a fresh database has no local settings until a country is set, which means the country lives in the file. What no test shows is that this state survives when every service object is thrown away and built again on the same path. That is what happens when the mobile app is killed and relaunched mid-order, and it is the case users would hit most.

The smallest change that opens this up is to let the Shop constructor take the database file optionally. When it is left out, the constructor makes the same Guid-named temp path as today. When it is given, it uses that path. Shop also keeps the endpoint it was given, so a small method can build the second Shop on the same file and the same server without the test repeating itself. The existing call sites, all written as new Shop(api.Endpoint), keep compiling and keep getting a fresh file. The field loses its initializer and becomes a plain readonly field assigned in the constructor.

I considered just exposing the file path and having tests call new Shop(endpoint, path) themselves. A reopen method reads better in the tests and says what the operation means, so the tests use that. The optional constructor parameter still exists underneath it. I named it databaseFile so it does not shadow the field named file, and I did not expose the path as a property called File, because Dispose calls File.Delete and that name would clash.

Dispose needs some thought. When a test holds the original Shop and a reopened one, both are disposed at the end, and both try to delete the same two files. File.Delete does not throw for a file that is already gone, so the second delete is harmless. Using declarations dispose in reverse order, so the reopened Shop goes first, and that happens only after the last assertion. No test touches a deleted file. I am updating the Dispose summary to say this, and the class summary and the field comment too, because "a new file per Shop" stops being strictly true.

The first new test covers a plain reopen. It starts an order with StartOrder, saves one six-by-four photo with two copies, adds a photo block, and then reopens. Through the reopened services it expects SignedIn to be true and GetCustomer to give the same CustomerId. It expects the local settings to say IE, HasAddresses to be true with postcode D01, GetOrder to give the same Id, and the cart categories to be PhotoPrint then PhotoBlock. The multi-product test shows that the print description counts photos and not copies, "(2)" for two photos of 2 and 3 copies. One photo with two copies should therefore describe as "6\" x 4\"    (1)\n", and the cart count should be 2.

I am least sure about the customer part. The settings and orders are clearly file-backed. The signed-in customer is probably stored in the same file too, since the app has to remember a login between launches, but that still has to be checked against CustomerService. The test states the intended behaviour plainly, so it fails loudly if the login is only held in memory.

The second test is the converse. After one Shop runs StartOrder, a separately constructed Shop must see nobody signed in, null local settings, no addresses, no order and an empty cart. It goes right after the address validation test, which already relies on HasAddresses starting false on a fresh file. Today this isolation is only assumed by the coupon test's "second Shop with its own file" comment, and never asserted.

The third test covers uploads interrupted by a restart, which is the costly case for users: re-uploading photos over mobile data. It saves two photos, 41 and 42, one copy each, and uploads 41 through the first Shop. It then reopens. The reopened order should report one photo already uploaded and a non-null next photo. After 42 goes up through the reopened OrderService, the next photo should be null and the count should be 2. Submission then runs through the reopened services, and the first Shop must see the order as already uploaded, with the server's copy Pending, the same checks the multi-product test makes.

In that test, the reopened shop calls GetAppSettings("IE") before it uploads and submits. StartOrder does this before creating the order, and a relaunched app probably fetches settings again on start rather than relying on an in-memory copy, so the test does the same. This keeps the test about the local order's persistence rather than about whether settings are cached between service lifetimes.

The fourth test goes the other way. One Shop adds a block, the reopened one sees a cart count of 1 and deletes the order, and the original Shop must then show no order, no cart items and a count of 0. Signing out through one Shop must also show as signed out through the other. This pins down that neither service holds a stale in-memory copy that would outlive a change made through the file.

As a concrete before and after: today new Shop(api.Endpoint) makes something like mirolia-<guid>.db in the temp folder, and there is no way to get a second Shop on it. Afterwards that call behaves identically. shop.Reopen() gives a Shop whose LocalDatabasePath is the same "Filename=...;Connection=shared" string, so a GetOrder through it returns the order the first Shop saved. Passing a path that does not exist just gives an empty database, as today.

None of the existing tests change, and no assertion is loosened. The new tests reuse only calls the file already makes in the same shape: StartOrder, SaveSelectedPhoto, SaveOrder, AddPhotoBlockToOrder, UploadPhoto, SubmitOrderToServer, DeletOrder, SignOut, and the cart and settings getters. They also use fresh photo identifiers, 31, 41 and 42, so they never collide with the others. The shared server fixture keeps accumulating photos and orders across tests, and the assertions only look up the order by its own FsOrderId, so ordering between tests does not matter.

I am spreading the tests next to their nearest relatives rather than piling them at the end. The isolation case goes beside address validation, the cart reopen beside the multi-product order, the upload resume beside the payment test that also submits, and the cross-Shop deletion beside the other two-Shop test.

@@ -29,21 +29,31 @@
     public void Dispose() { App.StopAsync().Wait(); App.DisposeAsync().AsTask().Wait(); }
 }
 
-/// <summary>The shared services as the app builds them, on a fresh LiteDB file (Connection=shared).</summary>
+/// <summary>
+/// The shared services as the app builds them, on a fresh LiteDB file (Connection=shared), or on
+/// another Shop's file when reopened.
+/// </summary>
 sealed class Shop : ISettings, ILogger, IDisposable
 {
     /// <summary>
-    /// A new file per Shop, so two Shops in one test keep separate local orders.
-    /// </summary>
-    readonly string file = Path.Combine(Path.GetTempPath(), $"mirolia-{Guid.NewGuid():N}.db");
+    /// A new file per Shop unless one is passed in, so two separately built Shops in one test keep
+    /// separate local orders, while a reopened Shop shares them.
+    /// </summary>
+    readonly string file;
+    /// <summary>
+    /// Kept so a reopened Shop talks to the same server.
+    /// </summary>
+    readonly string endpoint;
     public readonly ReferenceDataService Reference;
     public readonly CustomerService Customers;
     public readonly OrderService Orders;
     public readonly PhotoBlockService Blocks;
     public readonly CanvasService Canvases;
 
-    public Shop(string endpoint)
-    {
+    public Shop(string endpoint, string databaseFile = null)
+    {
+        this.endpoint = endpoint;
+        file = databaseFile ?? Path.Combine(Path.GetTempPath(), $"mirolia-{Guid.NewGuid():N}.db");
         // Shared connection mode lets LiteDB open and close the file per operation, so several
         // services can use it.
         LocalDatabasePath = $"Filename={file};Connection=shared";
@@ -63,9 +73,15 @@
     public ILogger Logger => this;
     public void Error(string message, Exception ex, Dictionary<string, string> additionalProps = null) { }
     /// <summary>
-    /// Removes the database and the -log.db file beside it.
+    /// Removes the database and the -log.db file beside it. A reopened Shop removes the same files;
+    /// the second delete finds them gone, which File.Delete allows.
     /// </summary>
     public void Dispose() { File.Delete(file); File.Delete(file.Replace(".db", "-log.db")); }
+
+    /// <summary>
+    /// New services on this Shop's file and server, as the app builds them again after a restart.
+    /// </summary>
+    public Shop Reopen() => new Shop(endpoint, file);
 
     /// <summary>Mary (IE) signed in, with an address and IE app settings, and a new order.</summary>
     public async Task<(Customer, Order)> StartOrder()
@@ -135,6 +151,21 @@
         shop.Customers.AddAddress(new Address { AddressLine1 = "2 High St", CityTown = "Cork", County = "Cork", Postcode = "T12" });
         // With two addresses, GetAddress gives the later one.
         Assert.Equal("T12", shop.Customers.GetAddress().Postcode);
+    }
+
+    [Fact]
+    public async Task AFreshShopSharesNothingWithAnotherShopsFile()
+    {
+        using var shop = new Shop(api.Endpoint);
+        await shop.StartOrder();
+        // A Shop built on its own new file sees none of the first Shop's sign-in, country, address
+        // or order.
+        using var fresh = new Shop(api.Endpoint);
+        Assert.False(fresh.Customers.SignedIn());
+        Assert.Null(fresh.Reference.GetLocalSettings());
+        Assert.False(fresh.Customers.HasAddresses());
+        Assert.Null(fresh.Orders.GetOrder());
+        Assert.Empty(fresh.Orders.GetCartItems());
     }
 
     [Fact]
@@ -253,6 +284,29 @@
     }
 
     [Fact]
+    public async Task AReopenedShopFindsTheSignedInCustomerSettingsAddressAndCart()
+    {
+        using var shop = new Shop(api.Endpoint);
+        var (customer, order) = await shop.StartOrder();
+        order.SaveSelectedPhoto("size6x4", new SelectedPhoto { Identifier = "31", Quantity = 2 });
+        await shop.Orders.SaveOrder(order);
+        shop.Blocks.AddPhotoBlockToOrder(order.Id, "size5x7", 19.95m, "block.jpg");
+
+        // The services built again on the same file read back what StartOrder and the cart wrote.
+        using var reopened = shop.Reopen();
+        Assert.True(reopened.Customers.SignedIn());
+        Assert.Equal(customer.CustomerId, reopened.Customers.GetCustomer().CustomerId);
+        Assert.Equal("IE", reopened.Reference.GetLocalSettings().CountryCode);
+        Assert.True(reopened.Customers.HasAddresses());
+        Assert.Equal("D01", reopened.Customers.GetAddress().Postcode);
+        Assert.Equal(order.Id, reopened.Orders.GetOrder().Id);
+        Assert.Equal(new[] { ProductCategory.PhotoPrint, ProductCategory.PhotoBlock }, reopened.Orders.GetCartItems().Select(i => i.ProductCategory));
+        // One photo with two copies: the description still counts the photo, 1.
+        Assert.Equal("6\" x 4\"    (1)\n", reopened.Orders.GetCartItems()[0].Description);
+        Assert.Equal(2, reopened.Orders.GetCartCount());
+    }
+
+    [Fact]
     public async Task DiscountIsCappedAtThePriceAndAnUnpaidIntentIsReported()
     {
         using var shop = new Shop(api.Endpoint);
@@ -284,6 +338,35 @@
         await shop.Orders.SetOrderAsComplete(customer, order.FsOrderId.Value, order.Id);
         Assert.Equal(OrderStatus.Complete, api.State.Orders.Single(o => o.Id == order.FsOrderId).OrderStatus);
         Assert.Null(shop.Orders.GetOrder());
+    }
+
+    [Fact]
+    public async Task UploadProgressAndSubmissionSurviveAReopen()
+    {
+        using var shop = new Shop(api.Endpoint);
+        var (customer, order) = await shop.StartOrder();
+        order.SaveSelectedPhoto("size6x4", new SelectedPhoto { Identifier = "41", Quantity = 1 });
+        order.SaveSelectedPhoto("size6x4", new SelectedPhoto { Identifier = "42", Quantity = 1 });
+        await shop.Orders.SaveOrder(order);
+        Assert.True(await shop.Orders.UploadPhoto(Jpeg, order.Id, "size6x4", "41", customer));
+
+        // Reopened half way, as after a restart, which fetches the app settings again; the order
+        // still knows which photo went up and that one is left.
+        using var reopened = shop.Reopen();
+        await reopened.Reference.GetAppSettings("IE");
+        order = reopened.Orders.GetOrder();
+        Assert.Equal(1, order.GetPhotosAlreadyUploadedCount());
+        Assert.NotNull(order.GetNextPhotoToUpload());
+        Assert.True(await reopened.Orders.UploadPhoto(Jpeg, order.Id, "size6x4", "42", customer));
+        order = reopened.Orders.GetOrder();
+        Assert.Null(order.GetNextPhotoToUpload());
+        Assert.Equal(2, order.GetPhotosAlreadyUploadedCount());
+
+        // Submitting through the reopened services shows in the first Shop too.
+        await reopened.Orders.SubmitOrderToServer(order.Id, customer, reopened.Customers.GetAddress(), "IE");
+        order = shop.Orders.GetOrder();
+        Assert.True(order.IsOrderAlreadyUploaded());
+        Assert.Equal(OrderStatus.Pending, api.State.Orders.Single(o => o.Id == order.FsOrderId).OrderStatus);
     }
 
     [Fact]
@@ -311,6 +394,28 @@
     }
 
     [Fact]
+    public async Task ADeletionOrSignOutThroughOneShopShowsInTheOther()
+    {
+        using var shop = new Shop(api.Endpoint);
+        var (_, order) = await shop.StartOrder();
+        shop.Blocks.AddPhotoBlockToOrder(order.Id, "size5x7", 19.95m, "block.jpg");
+
+        // The reopened Shop sees the block, and deleting the order there empties the first Shop's
+        // cart.
+        using var reopened = shop.Reopen();
+        Assert.Equal(1, reopened.Orders.GetCartCount());
+        reopened.Orders.DeletOrder(order.Id);
+        Assert.Null(shop.Orders.GetOrder());
+        Assert.Empty(shop.Orders.GetCartItems());
+        Assert.Equal(0, shop.Orders.GetCartCount());
+
+        // Signing out through one Shop signs the other out as well.
+        Assert.True(shop.Customers.SignedIn());
+        reopened.Customers.SignOut();
+        Assert.False(shop.Customers.SignedIn());
+    }
+
+    [Fact]
     public void GetTotalTakesTheDiscountOffBeforePostageAndRefusesAFreeOrderWithoutCoupon()
     {
         // The discount stops at the price: 10 − min(15, 10) + 4 = 4.
